On displays scaled above 100 %, everything drawn through the OpenGL control looks soft. The control renders one pixel per device-independent unit, and WPF then enlarges the finished frame, so thin lines and edges lose their sharpness. A host should be able to opt in to frames rendered at the display's physical resolution, shown at the same size on screen. Its renderer must be able to learn the framebuffer's size in pixels, and the sharpness must survive a move to a display with another scale. Hosts that do not opt in must keep today's frame sizes.

Draw decides how big a frame is. It compares the integer part of ActualWidth and ActualHeight with the bitmap's Width and Height, and when they differ it gives the hidden window that size and creates a new WriteableBitmap with the same numbers at 96 by 96 dpi. ActualWidth and ActualHeight are device-independent units, not screen pixels. The two coincide only at 100 % scaling, and the code treats them as the same thing everywhere.

Take a control of 800 by 600 units on a display at 150 %. The present lines render and read back 800 by 600 pixels, but the control covers 1200 by 900 physical pixels. WPF stretches the bitmap by 1.5 in each direction, so 480,000 rendered pixels fill 1,080,000 on the screen. No setting in the renderer can repair that, because the detail is already missing from the frame when WPF receives it.

For the same control I want a 1200 by 900 window and a 1200 by 900 bitmap tagged with 144 dpi. WPF works out the natural size of a bitmap from its pixel count and dpi, and 1200 × 96 / 144 is 800 units. The image therefore takes up the same room in the layout, and each rendered pixel has one screen pixel. Both numbers have to change together: more pixels at 96 dpi would give an image that is too large for the control.

I cannot simply make this the behaviour for everyone. A renderer written against the control today probably sets its viewport from ActualWidth and ActualHeight, since the framebuffer has exactly that size. If the framebuffer grew to 1200 by 900 under it, its scene would fill only an 800 by 600 corner. So the new mode is a property, RenderAtDeviceResolution, which is off by default, and the default path keeps the same integer truncation and the same 96 dpi as now.

The settings object passed to the constructor might look like the natural home for the switch. Its type lives elsewhere, though, and it describes the GL context, which is fixed once the window exists. Resolution can change at any time, because Draw already knows how to replace the window size and bitmap on the fly. A property on the control fits that, and its setter only needs to ask for a new render pass when the value really changes.

A renderer that opts in needs to know the pixel size, so I expose FramebufferWidth and FramebufferHeight. I compute them from the control's current size and scale instead of returning the bitmap's dimensions. ResizeFinished can then be handled with the right size even if it is raised before the next Draw has replaced the bitmap. Inside Draw, both the event and Render come after the size check, so there the properties and the actual bitmap agree.

Rounding needs some care. At 150 %, a control covering exactly 1000 physical pixels is about 666.67 units wide, and multiplying back in floating point may land just below 1000. Truncation would then yield 999 and leave a missing column, so the physical mode rounds to the nearest pixel. It also never goes below one pixel in either direction, which keeps a very thin control from asking for an empty bitmap. The default mode deliberately keeps the truncation: 800.6 units remain 800 pixels there, while physical mode at 100 % gives 801.

Comparing pixel sizes alone is not enough to decide when to rebuild. A control of 800 units at 150 % and one of 1200 units at 100 % both need 1200 pixels across, but the first needs 144 dpi and the second 96. If only the pixel count were checked, the old bitmap would survive with the wrong dpi and be shown at the wrong size. I therefore remember the scale the bitmap was made for and rebuild when either differs. I keep that as a field and do not compare the bitmap's own DpiX, since that would rest on a floating-point value coming back from the imaging layer unchanged.

The next case is moving the window to another display. The control may keep its 800 by 600 units while the scale goes from 150 % to 100 %, so a size change need not happen at all. WPF reports the new scale through OnDpiChanged, and overriding it to invalidate the visual leads to a render pass, where Draw sees 800 by 600 pixels and a scale of 1 in place of 1200 by 900 and 1.5. With the mode off the override only calls the base method, because neither the frame size nor the bitmap depends on the scale then.

If the scale changes while a resize is under way, Draw still returns early on _isVisibleChanged, as it does now. Nothing is lost by that, because the scale is read afresh whenever Draw gets as far as the comparison, so a later pass picks up whatever applies by then. I see no need for a second flag or a separate timer for scale changes.

Update has to follow as well. It passes ActualWidth and ActualHeight to GL.ReadPixels and builds the dirty rectangle from the bitmap's Width and Height, all of which are units. With a 1200 by 900 bitmap at 144 dpi, those expressions would read and mark only 800 by 600 pixels, leaving the rest of the image stale. Taking PixelWidth and PixelHeight from the bitmap is right in both modes, and at 96 dpi it comes to the same numbers once Draw has matched the bitmap to the control. The pixel format and the way rows are packed are not affected.

Since a rebuild in Draw raises ResizeFinished, a scale change raises it too when physical mode is on. That is useful, because a renderer which sets its viewport there must do so again. The event still carries the last size change arguments, which after a pure scale change describe an earlier event, so an opted-in handler should read the framebuffer properties instead. Draw itself keeps its signature, and the main window's view model, which calls it directly on the control, gets the same frames as before as long as it leaves the mode off.

The price is fill and copying: at 150 % there are 2.25 times as many pixels to render and read back, and at 200 % four times as many. That is one more reason to leave the choice to the host. A control that sits at a fractional pixel offset in its parent can still be resampled slightly by WPF. That is a matter of the host's layout rounding, which I leave alone.

A test should pin down the default first: 800 by 600 units at 150 % with the mode off still gives 800 by 600 framebuffer pixels. With the mode on, the same control should report 1200 by 900 and keep its 800 by 600 units of layout. Beyond that, I would check that a scale change with an unchanged unit size raises ResizeFinished and gives a bitmap of the new size, and that Update fills the last row and column of a scaled bitmap. These need a real WPF dispatcher and a GL context, so some of them probably end up as manual checks on a scaled display.

@@ -1,7 +1,8 @@
 /*
  * Hosts OpenGL rendering in a WPF control through a hidden, unfocused OpenTK window with an
  * offscreen context, and shows the frames in an image through a WriteableBitmap. Each WPF render
- * pass calls Draw, which resizes the window and bitmap when the control's integer size differs,
+ * pass calls Draw, which resizes the window and bitmap when the pixel size or scale they need
+ * changes (physical pixels with RenderAtDeviceResolution, otherwise device-independent units),
  * then raises Render with the time since the previous draw. Update copies the current GL
  * framebuffer into the bitmap, so it belongs after drawing. While a resize is in progress, drawing
  * is suppressed and the image blurred until a timer signals that resizing has stopped.
@@ -43,6 +44,12 @@
     private WriteableBitmap? _bitmap;
     private readonly XcGLControlSettings _settings;
     private TimeSpan _previousElapsed;
+    private bool _renderAtDeviceResolution;
+    /// <summary>
+    /// The scale _bitmap was created for. Kept separately because the same pixel size can be needed
+    /// at different scales.
+    /// </summary>
+    private DpiScale _bitmapDpi = new(1.0, 1.0);
     private NativeWindow? _window;
 
     private SizeChangedEventArgs? _lastSizeChangedArgs;
@@ -53,6 +60,36 @@
     /// </summary>
     private bool _isVisibleChanged = false;
     
+    /// <summary>
+    /// Whether frames are rendered with one framebuffer pixel per physical screen pixel. Off by
+    /// default: the framebuffer then has one pixel per device-independent unit, and WPF enlarges
+    /// the finished frame on scaled displays. A renderer used with this mode must size its viewport
+    /// from FramebufferWidth and FramebufferHeight instead of ActualWidth and ActualHeight.
+    /// </summary>
+    public bool RenderAtDeviceResolution
+    {
+        get => _renderAtDeviceResolution;
+        set
+        {
+            if (_renderAtDeviceResolution == value)
+                return;
+
+            _renderAtDeviceResolution = value;
+            // The next Draw rebuilds the framebuffer if its size or scale no longer fits.
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels of the framebuffer for the control's current size and scale.
+    /// </summary>
+    public int FramebufferWidth => GetFramebufferSize(GetRenderDpi()).X;
+
+    /// <summary>
+    /// Height in pixels of the framebuffer for the control's current size and scale.
+    /// </summary>
+    public int FramebufferHeight => GetFramebufferSize(GetRenderDpi()).Y;
+
     public XcGLControl(XcGLControlSettings settings)
     {
         InitializeComponent();
@@ -98,6 +135,16 @@
         _uiThreadDispatcher?.Invoke(OnResizeFinished);
     }
 
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // A move to another display can leave the control's size in units as it is, so SizeChanged
+        // cannot be relied on to bring a frame at the new resolution.
+        if (_renderAtDeviceResolution)
+            InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         Draw();
@@ -114,13 +161,11 @@
         if (_isVisibleChanged)
             return;
         
-        // WPF internally uses floats for control sizes, so comparing to ints can fail...
-        if (ClearResizedRegions && ((int) ActualWidth != (int) _bitmap.Width || (int)ActualHeight != (int) _bitmap.Height))
-        {
-            // The window is resized so its framebuffer matches the bitmap that Update reads into.
-            _window!.Size = new Vector2i((int)ActualWidth, (int)ActualHeight);
-            _bitmap = new WriteableBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Bgr24, null);
-            image.Source = _bitmap;
+        var dpi = GetRenderDpi();
+        var size = GetFramebufferSize(dpi);
+        if (ClearResizedRegions && (size.X != _bitmap.PixelWidth || size.Y != _bitmap.PixelHeight || !dpi.Equals(_bitmapDpi)))
+        {
+            ResizeFramebuffer(size, dpi);
             ResizeFinished?.Invoke(_lastSizeChangedArgs!);
         }
 
@@ -134,11 +179,38 @@
     public void Update()
     {
         _bitmap!.Lock();
-        // Reads three bytes per pixel in BGR order straight into the back buffer, relying on the
-        // control size matching the bitmap set in Draw.
-        GL.ReadPixels(0, 0, (int)ActualWidth, (int)ActualHeight, GLPixelFormat.Bgr, PixelType.UnsignedByte, _bitmap.BackBuffer);
-        _bitmap.AddDirtyRect(new Int32Rect(0, 0, (int)_bitmap.Width, (int)_bitmap.Height));
+        // Reads three bytes per pixel in BGR order straight into the back buffer. Sizes are the
+        // bitmap's pixels, because its Width and Height are in device-independent units.
+        GL.ReadPixels(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight, GLPixelFormat.Bgr, PixelType.UnsignedByte, _bitmap.BackBuffer);
+        _bitmap.AddDirtyRect(new Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight));
         _bitmap.Unlock();
+    }
+
+    private DpiScale GetRenderDpi()
+    {
+        return _renderAtDeviceResolution ? VisualTreeHelper.GetDpi(this) : new DpiScale(1.0, 1.0);
+    }
+
+    private Vector2i GetFramebufferSize(DpiScale dpi)
+    {
+        // WPF internally uses floats for control sizes, so they have to be turned into ints here.
+        if (!_renderAtDeviceResolution)
+            return new Vector2i((int)ActualWidth, (int)ActualHeight);
+
+        // Rounded, since a size covering whole physical pixels can multiply back to just below them.
+        return new Vector2i(
+            Math.Max(1, (int)Math.Round(ActualWidth * dpi.DpiScaleX)),
+            Math.Max(1, (int)Math.Round(ActualHeight * dpi.DpiScaleY)));
+    }
+
+    private void ResizeFramebuffer(Vector2i size, DpiScale dpi)
+    {
+        // The window is resized so its framebuffer matches the bitmap that Update reads into. The
+        // bitmap's dpi makes WPF show it at the control's size whatever its pixel count.
+        _window!.Size = size;
+        _bitmap = new WriteableBitmap(size.X, size.Y, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Bgr24, null);
+        _bitmapDpi = dpi;
+        image.Source = _bitmap;
     }
 
     private void CreateWindow(int windowWidth, int windowHeight)
